Manual entry only takes one code per dialog. Typing or pasting several codes, such as "A1, B2", records the whole string as one code with the separators in it. A blank entry is recorded as an empty code and still raises the counts. Manual entry should accept a list of codes separated by commas, semicolons, spaces or line breaks, record each one, and ignore blanks.

Today DidManualSearch upper-cases the whole dialog text and treats it as one code. It sets lastBarcode to that text, uses scannedUniqueBarcodes to choose the scannedBatch key, and calls AddBarcode once. Pasting "a1, b2" therefore records the single code "A1, B2". In PG_Update that code goes to the background lookup, probably finds nothing, and the user has to repeat the dialog for every code. Pressing Ok on an empty box is handled the same way. It adds "" to scannedBatch and to the session's unique set, and AddBarcode raises scannedCodesCount and the Done count for a code that does not exist.

I will split the upper-cased text on commas, semicolons, spaces, tabs and line breaks, with StringSplitOptions.RemoveEmptyEntries. Then I run the existing recording path once per piece. That path is the ContainsKey check, the scannedBatch insertion keyed by the code or by the running count, the unique-set add, and AddBarcode. Keeping this logic inside DidManualSearch is better than changing the dialog handler in ManualEntry. The dialog only passes text through, and the Ok callback still has to toggle the scanner and hide the keyboard exactly once per dialog, not once per code. I considered routing each piece through DidScanBarcode instead, but that would finish the activity after the first piece in single-scan mode. Manual entry deliberately never does that, so I keep the separate path.

Now some edge cases. Repeats inside one entry behave like repeated scans. For "X X", the first X is not yet in scannedUniqueBarcodes, so it is keyed "X" and added to the set. The second is then keyed by the batch count at that moment, and AddBarcode does not raise the count again because scannedBarcodes already holds it. lastBarcode ends up showing the last piece. Leading and trailing spaces no longer become part of a code, because a space is a separator. An entry made only of separators, or left empty, records nothing. The label then keeps its previous text instead of being cleared, which is one change a user would see for blank input. The single-code case with nothing to trim is unchanged.

Here are two examples. Take "a1;b2" on an empty session. Today it gives one batch entry, "A1;B2", and Done shows "(1)". With the change it gives entries "A1" and "B2", Done shows "(2)", and the label reads "B2". Take "" instead. Today it gives batch key "" and Done "(1)". Afterwards nothing is recorded and the counts stay where they were. A test should pin down the split on each separator and the skipping of empty pieces. It should also check that a duplicate within one entry gets a count key and is counted once.

The ManualEntry summary says Ok records the text as a manual entry, which becomes inaccurate. I will reword it to say each code in the text is recorded. I will also extend the DidManualSearch summary to describe the accepted separators.

@@ -260,25 +260,33 @@
         }
         /// <summary>
         /// Same recording path as DidScanBarcode but on the upper-cased text, and it never finishes
-        /// the activity even in single-scan mode.
+        /// the activity even in single-scan mode. The text may hold several codes separated by
+        /// commas, semicolons, spaces or line breaks; each is recorded in order and empty pieces
+        /// are skipped, so a blank entry records nothing.
         /// </summary>
         public void DidManualSearch(string text)
         {
             Console.WriteLine("Search was used.");
-            lastBarcode.Text = text.ToUpper();
-
-            // The session-wide unique set, not this activity's list, decides whether the batch key
-            // is the code itself or the running count.
-            if (App.Session.scannedUniqueBarcodes.ContainsKey(text.ToUpper()))
-            {
-                scannedBatch.Add(scannedBatch.Count.ToString(), text.ToUpper());
-                AddBarcode(text.ToUpper());
-            }
-            else
-            {
-                scannedBatch.Add(text.ToUpper(), text.ToUpper());
-                App.Session.scannedUniqueBarcodes.Add(text.ToUpper(), "");
-                AddBarcode(text.ToUpper());
+
+            var codes = text.ToUpper().Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var code in codes)
+            {
+                lastBarcode.Text = code;
+
+                // The session-wide unique set, not this activity's list, decides whether the batch key
+                // is the code itself or the running count.
+                if (App.Session.scannedUniqueBarcodes.ContainsKey(code))
+                {
+                    scannedBatch.Add(scannedBatch.Count.ToString(), code);
+                    AddBarcode(code);
+                }
+                else
+                {
+                    scannedBatch.Add(code, code);
+                    App.Session.scannedUniqueBarcodes.Add(code, "");
+                    AddBarcode(code);
+                }
             }
         }
 
@@ -412,7 +420,8 @@
 
         /// <summary>
         /// Shows an untitled dialog with a text box and pauses scanning before it opens. Ok records
-        /// the text as a manual entry, and both buttons resume scanning and hide the keyboard.
+        /// each code in the text as a manual entry, and both buttons resume scanning and hide the
+        /// keyboard.
         /// </summary>
         public void ManualEntry()
         {
